Copies made by CloneHelper lose state that lives in a base class. A private field declared in a base class is never copied. That includes the hidden backing field of an inherited auto-property. DeepCopy and Clone leave such fields at their constructor value, and Copy leaves dst's value untouched.

Every copy should carry the full instance state of the object, including what its base classes hold privately. Anything built on a class hierarchy otherwise comes back quietly half-copied, with no error.

This applies to DeepCopy, Clone and Copy alike. Static fields must still be left alone.

DeepCopy gets its field list by calling GetFields with Public, NonPublic and Instance on obj.GetType(). The comment beside that call already admits the gap: reflection on a derived type returns its own fields and the inherited non-private ones, but not private fields that a base class declares. The non-generic Copy has the same gap. It calls type.GetFields with Public, NonPublic, Instance and Static, then skips the static ones in the loop. Nothing in either call reaches a base class's private storage.

That matters more than it first seems. The compiler stores every auto-property in a private backing field. Any class that inherits an auto-property is therefore affected, not just one that declares an explicit private field in its base.

Take a class Base with a public int Id { get; set; } and a class Derived : Base with a public string Name field. Today, DeepCopy of a Derived holding Id = 7 and Name = "a" returns a new Derived with Name = "a" and Id = 0. Name is found on Derived itself. Id's backing field is private to Base, so it is never listed, and the new instance keeps whatever its parameterless constructor set. Clone behaves the same way, since it builds from the runtime type and hands that type to Copy. Copy<Derived>(dst, src) leaves dst.Id at whatever it was before.

None of these paths throws, and DeepCopy even wraps each field in a catch. So the loss is silent.

The fix belongs in one place that both walkers share. I want a small private helper that starts at the given type and follows BaseType until it runs out. At each level it asks only for the fields that level declares, using Public, NonPublic, Instance and DeclaredOnly.

DeclaredOnly is the key to listing every field exactly once. Without it, each level would also report the public and protected fields inherited from above, and the same slot would appear at several levels. With it, each field belongs to exactly one level. A field in a derived class that hides a base field of the same name is a separate slot in memory, so it is listed as well. Copying both is right, because both carry state. The most derived type's fields come first, which keeps roughly the order the old calls produced for a type's own fields.

The helper returns a FieldInfo array, so DeepCopy's foreach over FieldInfo and Copy's loop stay as they are. Only the source of the array changes.

I considered simply adding more binding flags to the existing calls. No flag on GetFields makes it return base-private fields; FlattenHierarchy only affects static members. Walking the hierarchy is the only way through reflection.

I also considered writing the walk inline in both DeepCopy and Copy. That would be two copies of the same loop, which could drift apart later. The helper keeps DeepCopy and Copy agreeing on what "the fields of an object" means.

In Copy, the helper asks only for instance fields. The Static flag and the IsStatic skip in the loop no longer do anything, so both go. The comment above the call also has to change, because it describes requesting static fields and skipping them below. The old comment in DeepCopy about private base fields not being included becomes false and has to be rewritten.

Copy<T>'s summary says fields come from typeof(T), so a base-typed T copies only that type's fields. That stays essentially true, but it needs sharpening. Fields now come from T and all of T's own bases, while fields that a more derived runtime type adds are still left alone. Clone's summary and the header comment should say that the field walk covers base classes too.

Interfaces need a check. If Copy<T> is called with an interface type, that type has no instance fields and BaseType is null. The walk visits one level, finds nothing, and returns an empty array, exactly as typeof(IFoo).GetFields does today. System.Object has no instance fields, so ending the walk there adds nothing. For value types, DeepCopy returns early as before, and the walk never reaches them. In Copy, a struct's base types ValueType and Object declare no instance fields either.

The generic list and dictionary branch in Copy is untouched, because it returns before any fields are read. A class that derives from a framework collection without being generic itself does not take that branch. It falls to the field walk and will now reach the collection's private internals. Before, those internals were skipped and the copy came back empty. Now they are copied through Clone and DeepCopy. That is probably closer to a faithful copy, but it depends on those internal objects having parameterless constructors. It is the one behaviour change I expect someone might notice beyond the fix itself, and I mention it in the comments rather than special-casing it.

Cycles and sharing still work. The object is registered in copies before its fields are walked, and base-class fields now go through the same DeepCopy or Clone calls with the same map. For example, a private Parent reference in a base class that points back at the root resolves to the root's copy instead of being dropped.

The XML path is unaffected, because it never touches reflection over fields. The program's uses of DeepCopyByXmlSeri on lists and string arrays therefore behave exactly as today, and so does ConfigDict.

A test should use a Base class with both a private reference-type field and an auto-property, plus a Derived class with a public field. It should check four things:
- DeepCopy and Clone preserve the base auto-property value.
- The base private reference is a distinct, equal copy rather than the same instance.
- A base field pointing back at the root resolves to the copy.
- Copy<Derived> fills dst's inherited private state, while a static field on Base keeps its value after the copy.

@@ -1,8 +1,9 @@
 /*
  * Copies object graphs by reflection. It keeps a map from each original to its copy by reference
  * identity, so an object reached twice, including through a cycle, is copied once and the copy
- * keeps the same sharing. DeepCopy walks arrays and instance fields; Clone and Copy add
- * content-based handling for generic lists and dictionaries, and Copy fills an existing object.
+ * keeps the same sharing. DeepCopy walks arrays and instance fields, including the private ones
+ * that base classes declare; Clone and Copy add content-based handling for generic lists and
+ * dictionaries, and Copy fills an existing object, walking the same fields.
  * DeepCopyByXmlSeri instead round-trips through XmlSerializer. Separately, ConfigDict loads
  * key/value pairs from an XML text resource into a static dictionary before the first scene loads.
  */
@@ -59,9 +60,10 @@
         // its fields are filled, so cyclic references resolve to it.
         object retval = Activator.CreateInstance(obj.GetType());
         copies[obj] = retval;
-        // Reflection on the runtime type returns its own fields plus inherited non-private ones;
-        // private fields declared in base classes are not included.
-        FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // Fields are gathered from the runtime type and each of its base classes, so private
+        // fields declared in a base class, such as the backing fields of inherited
+        // auto-properties, are copied as well.
+        FieldInfo[] fields = GetInstanceFields(obj.GetType());
         foreach( FieldInfo field in fields )
         {
             // A field that fails to copy or set is skipped silently and keeps the value the
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// obj must not be null, because the map lookup throws on a null key; the callers in Copy check
-    /// for null first.
+    /// for null first. The copy is built from obj's runtime type, and the fields of that type and
+    /// of all its base classes are filled.
     /// </summary>
     public static object Clone(object obj, Dictionary<object, object> copies = null)
     {
@@ -116,8 +119,9 @@
     }
 
     /// <summary>
-    /// Fields are taken from typeof(T), so when T is a base type only that type's fields are copied
-    /// into dst in place.
+    /// Fields are taken from typeof(T) and its base classes, so when T is a base type only the
+    /// fields of T and its own bases are copied into dst in place; fields that a more derived
+    /// runtime type adds are left as they are.
     /// </summary>
     public static void Copy<T>(T dst,T src)
     {
@@ -192,13 +196,13 @@
                 return;
             }
         }
-        // Static fields are requested here and then skipped below, so only instance state is
-        // copied.
-        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        // Only instance fields are gathered, from type and each of its base classes, so private
+        // state declared in a base class is copied too and static state is never touched. A type
+        // that derives from a collection without being generic itself has that collection's
+        // private fields walked here as well.
+        FieldInfo[] fields = GetInstanceFields(type);
         foreach (var item in fields)
         {
-            if (item.IsStatic)
-                continue;
             // Value-type and string fields are assigned directly and reference fields are cloned.
             // A null source reference leaves dst's field as it was.
             if(item.FieldType.IsPrimitive || item.FieldType.IsValueType || item.FieldType == typeof(string))
@@ -212,6 +216,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the instance fields of type together with those of every base class.
+    /// </summary>
+    /// <remarks>
+    /// Type.GetFields on a derived type leaves out private fields that a base class declares,
+    /// and the backing field of an auto-property is such a private field, so asking the runtime
+    /// type alone would lose inherited state. Each level is asked only for the fields it declares
+    /// itself, which lists every field exactly once; a field hidden by a derived field of the
+    /// same name is a separate slot and is listed as well. Fields of the most derived type come
+    /// first. Interfaces have no base type and no instance fields, so they give an empty result.
+    /// </remarks>
+    static FieldInfo[] GetInstanceFields(Type type)
+    {
+        List<FieldInfo> result = new List<FieldInfo>();
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            result.AddRange(current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        }
+        return result.ToArray();
+    }
 }
 
 /// <summary>
